Loading a configuration XML file checks that the file's product name matches the selected product, but the file's default tariff number and its "is default configuration" flag are taken over before that check. A file meant for another product is therefore refused and still changes the current product's default tariff and the program-wide flag. Loading should take nothing but the product name from a file that does not match, and leave both values as they were. Files for the right product must load exactly as they do now, including the tolerance for missing or unreadable attributes.

The constructor of ReadXmlConfigurationData works through the loaded document in a fixed order. It reads the product name from the Productinformation nodes, then the number from the DefaultConfigNum nodes, then the flag from the IsDefaultConfig nodes, and only then compares PName with mGlobalData.selectedproductname. The comparison guards the Config records, but by the time it runs the two settings are already written.

That order is the whole cause. DefaultTariff is assigned straight onto mGlobalData, which the class summary describes as the GlobalData registered under GlobalDataInfo.ProductInfoKey, and blnSetDefaultConfig is a static member of GlobalDataInfo. Neither assignment is provisional, and nothing in the mismatch path puts the old values back. A refused file leaves Iscorrectxml false, which tells a caller that the file was not accepted, yet part of it was.

A concrete case makes it plain. Say the entry has selectedproductname "P2" and DefaultTariff 0, and blnSetDefaultConfig is false. The file carries productinfo "P1", defaultconfignum "3" and defaultconfig "true". Under the present lines DefaultTariff becomes 3 and the flag becomes true, and then "P1" fails the comparison with "P2". With the new order the comparison fails first, so DefaultTariff stays 0 and the flag stays false, while PName still reads "P1".

The effect is worse for the flag than for the number. DefaultTariff belongs to one entry, so the damage stays with the product the user was trying to load. The flag is process-wide, and its own comment says the value carries over into later files that have no such node. A refused file can therefore influence how a later, perfectly good file is treated, which is hard to trace back to its source.

I considered remembering both values before reading and restoring them on a mismatch. That works, but it writes wrong values first and repairs them afterwards, and every setting added later would need its own line of repair. Collecting the settings into local variables and assigning them at the end is better, but it needs nullable locals to tell "absent" from "zero" or "false". Reading the settings only once the product name has matched is simplest: there is nothing to undo and nothing to hold.

So the product name is read first, and the two settings move into a private method, ApplySettings, called inside the matching branch right after Iscorrectxml is set to true. It runs before the Config nodes are visited, so an accepted file is still handled settings first and records second.

The three loops that read the name, the number and the flag are nearly the same code. Each takes the node's attributes, throws a bare Exception if the collection is null, and relies on a NullReferenceException from InnerText when the attribute is missing, which the empty catch then swallows. Since I am relocating two of the three anyway, I would rather not carry that shape along. One small helper, ReadAttributeValues, returns the text of a named attribute from every node that has it, in document order, and the three readers share it.

Returning all the values rather than only the last one matters. For the product name and the flag, the last readable attribute wins, so either shape would do. For the tariff number it is the last attribute that also converts to an integer. Take a matching file with two DefaultConfigNum nodes, "2" and then "x". Today the first sets DefaultTariff to 2, the second makes Convert.ToInt32 throw, and the catch keeps 2. A helper that returned only the last text would hand back "x" and lose the 2. Walking the whole list keeps the result at 2.

For the conversion I use int.TryParse in place of Convert.ToInt32 inside a catch. Both accept the same integer text under the current culture, with surrounding spaces and a leading sign, and both refuse empty text, letters and values outside the Int32 range. The only difference is that refusal is a return value instead of an exception. The flag keeps its ToUpper comparison with "TRUE", so "true" and "True" set it and any other readable text clears it.

The helper does not need the null check on the attribute collection. The paths passed to it, such as "//DefaultConfigNum", select elements by name, and an element always has a collection, even an empty one. What can be absent is the attribute itself, and the helper tests for that directly, so a node without it is passed over just as it is now.

An accepted file with no IsDefaultConfig node still leaves the flag at whatever it was. One could argue that it should fall back to false, but that would change what correct files do today, and some code may set the flag before loading. I keep that behaviour and say so in the comment. The same holds for an accepted file without a usable DefaultConfigNum: the entry keeps its earlier DefaultTariff.

One consequence deserves a check. When no entry is registered, the constructor's own comment explains that a fresh GlobalData has no selectedproductname and never matches. Today such a load still sets the static flag, and afterwards it will not. PName stays available in that case, so code that loads a file merely to learn its product is probably unaffected, but anything that reads blnSetDefaultConfig after a refused load still has to be looked for.

Several comments describe the old order and have to follow. The remark on DefaultTariff says it is overwritten from a DefaultConfigNum node without any condition, and the one on blnSetDefaultConfig says the same of its node. The file header, the class summary and the constructor summary should state that a file must name the entry's product before it has any effect on the settings. The note above the comparison speaks only of Config records being ignored, and now covers the settings too.

Tests should pin both sides of the comparison. With a mismatched name, DefaultTariff and blnSetDefaultConfig keep values set beforehand, Iscorrectxml is false and PName holds the file's name; I would start once with the flag true and the file saying "false", so that clearing is covered as well as setting. With a matching name, the "2" then "x" file gives 2, a node without its attribute is passed over, a mixed-case "True" sets the flag, and a file with neither node changes neither value.

@@ -5,8 +5,8 @@
  * NavigationOfFrames overload finds the entry for the tree's selected node, asks the current frame
  * to save into the matching section, and clicks the next node's plug-in only when the save
  * succeeds. ReadXmlConfigurationData loads an XML file into the entry under
- * GlobalDataInfo.ProductInfoKey, and SetDefaultConfigurationValues fills one shared static meter
- * configuration with fixed defaults.
+ * GlobalDataInfo.ProductInfoKey when the file names that entry's product, and
+ * SetDefaultConfigurationValues fills one shared static meter configuration with fixed defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +102,8 @@
         /// <summary>
         /// NoOfTariff, DefaultTariff and the ActivationTime and IssuerId below start at these
         /// values until code assigns them. ReadXmlConfigurationData overwrites DefaultTariff from a
-        /// DefaultConfigNum node.
+        /// DefaultConfigNum node, but only when the file's product name equals
+        /// selectedproductname.
         /// </summary>
         public int NoOfTariff = 0;
         public int DefaultTariff = 0;
@@ -153,8 +154,10 @@
         public static Dictionary<string, GlobalData> GlobalDataDic = new Dictionary<string, GlobalData>();
 
         /// <summary>
-        /// Set from the last IsDefaultConfig node whose attribute can be read. Because it is
-        /// static, its value carries over into later files that have no such node.
+        /// Set from the last IsDefaultConfig node whose attribute can be read, in a file whose
+        /// product name matches the entry being filled. A file for another product leaves it
+        /// alone. Because it is static, its value carries over into later files that have no such
+        /// node.
         /// </summary>
         public static bool blnSetDefaultConfig = false;
 
@@ -638,8 +641,9 @@
 
     /// <summary>
     /// Reads one configuration XML file into the GlobalData registered under
-    /// GlobalDataInfo.ProductInfoKey. All work happens in the constructor. PName, TagName and Data
-    /// expose the last values read.
+    /// GlobalDataInfo.ProductInfoKey. All work happens in the constructor. The file's settings and
+    /// records are taken over only when its product name matches that entry. PName, TagName and
+    /// Data expose the last values read.
     /// </summary>
     internal class ReadXmlConfigurationData
     {
@@ -659,7 +663,8 @@
 
         /// <summary>
         /// Nearly all errors are swallowed inside the try below. Callers learn whether the file was
-        /// accepted only through Iscorrectxml on the registered entry.
+        /// accepted only through Iscorrectxml on the registered entry. A file that is not accepted
+        /// leaves DefaultTariff and GlobalDataInfo.blnSetDefaultConfig as they were.
         /// </summary>
         public ReadXmlConfigurationData(string filePath)
         {
@@ -701,88 +706,20 @@
                     }
 
                     // When several Productinformation nodes exist, the last one whose attribute
-                    // can be read sets PName. A node without the attribute throws a
-                    // NullReferenceException on InnerText, which is caught, so that node is
-                    // skipped.
-                    foreach (XmlNode Item in xmlDoc.SelectNodes("//Productinformation"))
+                    // can be read sets PName. The name comes first, because it decides whether
+                    // anything else in the file is used.
+                    foreach (string productName in ReadAttributeValues(xmlDoc, "//Productinformation", "productinfo"))
                     {
-                        try
-                        {
-                            XmlAttributeCollection innerNodes1 = Item.Attributes;
-                            if (innerNodes1 != null)
-                            {
-                                _PName = innerNodes1["productinfo"].InnerText;
-                            }
-                            else
-                            {
-                                throw new Exception();
-                            }
-                        }
-                        catch
-                        {
-                            //ignore                            
-                        }
+                        _PName = productName;
                     }
-                    foreach (XmlNode Item in xmlDoc.SelectNodes("//DefaultConfigNum"))
-                    {
-                        try
-                        {
-                            XmlAttributeCollection innerNodes1 = Item.Attributes;
-                            if (innerNodes1 != null)
-                            {
-                                // Convert.ToInt32 throws on text that is not an integer. The catch
-                                // skips that node and keeps DefaultTariff's earlier value.
-                                mGlobalData.DefaultTariff = Convert.ToInt32(innerNodes1["defaultconfignum"].InnerText);
-                            }
-                            else
-                            {
-                                throw new Exception();
-                            }
-                        }
-                        catch
-                        {
-                            //ignore                            
-                        }
-                    }
-
-
-                    foreach (XmlNode Item in xmlDoc.SelectNodes("//IsDefaultConfig"))
-                    {
-                        try
-                        {
-                            XmlAttributeCollection innerNodes1 = Item.Attributes;
-                            if (innerNodes1 != null)
-                            {
-                                // The comparison ignores case, so "true" and "True" also set the
-                                // flag. Any other readable value clears it.
-                                if (innerNodes1["defaultconfig"].InnerText.ToUpper() == "TRUE")
-                                {
-                                    GlobalDataInfo.blnSetDefaultConfig = true;
-                                }
-                                else
-                                {
-                                    GlobalDataInfo.blnSetDefaultConfig = false;
-                                }
-
-                            }
-                            else
-                            {
-                                throw new Exception();
-                            }
-                        }
-                        catch
-                        {
-                            //ignore                            
-                        }
-                    }
-
 
                     // A fresh GlobalData has no selectedproductname, and PName starts as an empty
-                    // string, so a product that is not registered never matches. Its Config
-                    // records are then ignored.
+                    // string, so a product that is not registered never matches. The file's
+                    // settings and Config records are then ignored.
                     if (PName == mGlobalData.selectedproductname)
                     {
                         mGlobalData.Iscorrectxml = true;
+                        ApplySettings(xmlDoc);
                         // Each Config node adds one record: its hex Data string converted to
                         // bytes, stored under its TagName.
                         foreach (XmlNode Item in xmlDoc.SelectNodes("//Config"))
@@ -820,5 +757,48 @@
                 //ignore                            
             }
         }
+
+        /// <summary>
+        /// Takes over the default tariff number and the default-configuration flag. Called only
+        /// for a file whose product name matches the entry being filled.
+        /// </summary>
+        private void ApplySettings(XmlDocument xmlDoc)
+        {
+            foreach (string configNumber in ReadAttributeValues(xmlDoc, "//DefaultConfigNum", "defaultconfignum"))
+            {
+                // Text that is not an integer is passed over and keeps DefaultTariff's earlier
+                // value.
+                int defaultTariff;
+                if (int.TryParse(configNumber, out defaultTariff))
+                {
+                    mGlobalData.DefaultTariff = defaultTariff;
+                }
+            }
+
+            foreach (string defaultConfig in ReadAttributeValues(xmlDoc, "//IsDefaultConfig", "defaultconfig"))
+            {
+                // The comparison ignores case, so "true" and "True" also set the flag. Any other
+                // readable value clears it.
+                GlobalDataInfo.blnSetDefaultConfig = (defaultConfig.ToUpper() == "TRUE");
+            }
+        }
+
+        /// <summary>
+        /// Returns the attribute's text from every element that xPath selects, in document order.
+        /// Elements without the attribute are skipped.
+        /// </summary>
+        private static List<string> ReadAttributeValues(XmlDocument xmlDoc, string xPath, string attributeName)
+        {
+            List<string> values = new List<string>();
+            foreach (XmlNode Item in xmlDoc.SelectNodes(xPath))
+            {
+                XmlAttribute attribute = Item.Attributes[attributeName];
+                if (attribute != null)
+                {
+                    values.Add(attribute.InnerText);
+                }
+            }
+            return values;
+        }
     }
 }
